The live-data enums give a value a name and a number and nothing more. Code that receives a message still has to work out for itself whether the controller is busy with a test or calibration, whether an automatic program is running, whether a reading can be trusted, or what full scale an input such as `_100mV` has. Each reader can answer differently.

Please let every live-data enum in this file answer the basic question about its own values, with a safe answer for numbers we do not list. Existing names and numbers must stay as they are.

These enums exist because the device sends numbers, and the header says as much: a member's numeric value must match what the device sends. That job is done. What the declarations do not carry is what a value means to the code that receives it. `VirtualProcessTest = 10` tells me the number and a name, but nothing says that it belongs with the other activities during which the controller is occupied.

The gap is easiest to see on the electrical inputs. `_1V = 4` and `_100mV = 5` have their range only in the identifier. The numbers 4 and 5 are list positions, not magnitudes, so a reader that needs the range has to write its own table or take the name apart. Both are fragile, and two such tables can drift apart without anything failing.

The same holds for the states. `UploadSystemStatus` ends with `ProgramTest = 8` and `Reciprocation = 9`, and a screen that wants to know whether an automatic program is running has to list the right members itself. The live-data message has a `SystemStatus` property of exactly this type, so that question probably comes up wherever the status is shown.

I want the answer to live next to the members. If someone adds a value, the group it belongs to should be a few lines below, not in a view model in another project. So each enum gets a small static class right after it with extension methods. An extension method reads naturally on a property, as in `status.IsAutomaticRun()`, and it leaves the enum type itself untouched.

One alternative is to group by numeric range, since some related members look adjacent. I decide against it. The numbers belong to the device, and a later firmware may place a new value anywhere; a range check would quietly absorb it or miss it. Naming each member costs a few more lines but says exactly what is meant. Another alternative is attributes on the members, but that needs reflection on values that arrive continuously, and gains nothing for plain yes-or-no questions.

For `ControlState` the question is whether the controller is working through something of its own. I count `CtrlModuleChanging`, `SwitchTest`, the two calibrations, `ProcessTest` and `VirtualProcessTest`. `Unknown` is not in the group, because an unknown state is no evidence that a procedure is running. A caller that must not act on an unknown state still has to check for it separately, and the comment on the method states that `Unknown` gives false.

For `ExtendType` the useful line runs between figures worked out from a series of readings and values that come from a source. Maximum, minimum, average, change rate and peak to peak are the first kind. `Accumulator = 16` and `Switch = 17` are not, so they answer false. I keep the method to that one distinction and do not try to classify the remaining entries by what their short names might stand for.

For `MeasureType` I need a number, and a number needs a unit. Returning 10 for one voltage input and 100 for another would invite a wrong comparison, since the first would be volts and the second millivolts. I therefore give all voltage ranges in millivolts and the current ranges in milliamperes, and `IsCurrent` tells the caller which of the two applies. With today's lines the number 5 yields only `_100mV`; with the new ones it also yields a full scale of 100 and false for `IsCurrent`. The number 4 yields `_1V` and then 1000, so the two compare correctly.

An input without a known range needs an answer as well. Zero would be a poor one: a percentage of full scale would divide by it, and zero looks like a real setting. Throwing would let a single unfamiliar number interrupt the handling of a whole message. `double.NaN` carries through arithmetic and compares false against any limit, so the missing range stays noticeable. Callers should test it with `double.IsNaN`, not with equality.

The smaller enums need one line each. A reading is valid only in `MEASURE_STATE_NORMAL`; I leave `MEASURE_STATE_ALARM` out on purpose, because a value the device itself flags should not be accepted silently. A module is external when it is `ExtA` or `ExtB`. Only gauge pressure is measured against the atmosphere. A switch is a transistor type when it is `NPN` or `PNP`, and it has been detected once it reports `Open` or `Closed`.

A C# enum can hold a number that has no member, so a cast from 11 gives a `ControlState` that matches nothing here. Every yes-or-no method compares with named members only, which means such a value answers false. Take 10 and 11 side by side: today both are just values to be interpreted elsewhere, while afterwards `IsProcedure` gives true for 10 and false for 11. For readings this falls on the cautious side, since an unfamiliar measure state is not valid. I put the rule into the header comment because it also tells whoever adds a member that the group has to be chosen too.

Zero deserves some care. An enum that was never assigned holds the number 0, and where 0 is a real member the methods cannot tell an absent value from a sent one. That is a property of the numbering, which I must not change, and it is no different from what a direct comparison gives today. A caller that has to know whether a message arrived at all must keep track of that itself.

Nothing existing moves. No member is renamed or renumbered, so the wire format and the `SystemStatus` property keep working, and so does the calibrator's import view model, which keeps a dictionary from `int` to `SwitchCategory`. The new classes only add methods. The one thing still to be checked is that no class of the same name already exists in this namespace; the compiler would report that at once.

A test should go through each enum's members with `Enum.GetValues` and compare every member and its answer with a written-out list, so that a new member forces a decision. It should also cast an unlisted number, such as 99, and expect false everywhere and NaN for the full scale. For the ranges it should pin 22 for both current inputs, and 10000, 1000 and 100 for the three voltage inputs, because a slip in the unit is the mistake most likely to pass unnoticed.

@@ -2,6 +2,9 @@
  * Declares the enum numbering used in the protobuf live-data messages. Because these values are
  * sent as numbers, a member's numeric value must match what the device sends, not just its name.
  * Several of these enums parallel enums in the MPC2 namespace but differ in places.
+ * Each enum is followed by a static class that says what its values mean to a reader of live data.
+ * A number without a member answers false there (NaN for a full scale), so whoever adds a member
+ * must also decide which group it belongs to.
  */
 namespace Selbera.Comm.Devices.MPC2.PB
 {
@@ -25,6 +28,21 @@
         /// The ControllerRunningStatus counterpart of this value is 256.
         /// </summary>
         VirtualProcessTest = 10
+    }
+
+    public static class ControlStateExtensions
+    {
+        /// <summary>
+        /// True while the controller works through a module change, a calibration or a test.
+        /// Unknown gives false.
+        /// </summary>
+        public static bool IsProcedure(this ControlState state) =>
+            state == ControlState.CtrlModuleChanging
+            || state == ControlState.SwitchTest
+            || state == ControlState.SupplyPressureModuleCalibration
+            || state == ControlState.CtrlValveCalibration
+            || state == ControlState.ProcessTest
+            || state == ControlState.VirtualProcessTest;
     }
 
     /// <summary>
@@ -56,6 +74,19 @@
         Switch = 17
     }
 
+    public static class ExtendTypeExtensions
+    {
+        /// <summary>
+        /// True for figures worked out from a series of readings, not taken from a source directly.
+        /// </summary>
+        public static bool IsDerived(this ExtendType type) =>
+            type == ExtendType.MaxValue
+            || type == ExtendType.MinValue
+            || type == ExtendType.AverageValue
+            || type == ExtendType.ChangeRate
+            || type == ExtendType.PeakToPeak;
+    }
+
     /// <summary>
     /// 测量通道类型
     /// </summary>
@@ -72,6 +103,37 @@
         _100mV = 5
     }
 
+    public static class MeasureTypeExtensions
+    {
+        /// <summary>
+        /// True for the current inputs, with or without the 24 V supply.
+        /// </summary>
+        public static bool IsCurrent(this MeasureType type) =>
+            type == MeasureType._22mA || type == MeasureType._22mA_24V;
+
+        /// <summary>
+        /// Full scale of the input, in mA for current inputs and in mV for all voltage inputs.
+        /// NaN when the range is not known.
+        /// </summary>
+        public static double GetFullScale(this MeasureType type)
+        {
+            switch (type)
+            {
+                case MeasureType._22mA:
+                case MeasureType._22mA_24V:
+                    return 22;
+                case MeasureType._10V:
+                    return 10000;
+                case MeasureType._1V:
+                    return 1000;
+                case MeasureType._100mV:
+                    return 100;
+                default:
+                    return double.NaN;
+            }
+        }
+    }
+
     /// <summary>
     /// 质量状态
     /// </summary>
@@ -91,6 +153,14 @@
         /// 告警
         /// </summary>
         MEASURE_STATE_ALARM = 2
+    }
+
+    public static class MesaureStateExtensions
+    {
+        /// <summary>
+        /// True only for a reading the device reports as normal; an alarm gives false.
+        /// </summary>
+        public static bool IsReadingValid(this MesaureState state) => state == MesaureState.MEASURE_STATE_NORMAL;
     }
 
     /// <summary>
@@ -111,6 +181,14 @@
         ATM = 6
     }
 
+    public static class ModuleTypeExtensions
+    {
+        /// <summary>
+        /// True for the external modules.
+        /// </summary>
+        public static bool IsExternal(this ModuleType type) => type == ModuleType.ExtA || type == ModuleType.ExtB;
+    }
+
     /// <summary>
     /// 压力类型
     /// </summary>
@@ -121,6 +199,14 @@
         PRESSURE_TYPE_DIFFERENTIAL = 2
     }
 
+    public static class PressureTypeExtensions
+    {
+        /// <summary>
+        /// True when the pressure is measured against the atmosphere.
+        /// </summary>
+        public static bool IsAgainstAtmosphere(this PressureType type) => type == PressureType.PRESSURE_TYPE_GAUGE;
+    }
+
     /// <summary>
     /// 1. 无
     /// 2. NPN
@@ -137,6 +223,14 @@
         PNP
     }
 
+    public static class SwitchCategoryExtensions
+    {
+        /// <summary>
+        /// True for switches with a transistor output.
+        /// </summary>
+        public static bool IsTransistor(this SwitchCategory category) => category == SwitchCategory.NPN || category == SwitchCategory.PNP;
+    }
+
     /// <summary>
     /// 开关状态
     /// </summary>
@@ -145,6 +239,14 @@
         None = 0,
         Open = 1,
         Closed = 2
+    }
+
+    public static class SwitchStateExtensions
+    {
+        /// <summary>
+        /// True once the switch reports a position, open or closed.
+        /// </summary>
+        public static bool IsDetected(this SwitchState state) => state == SwitchState.Open || state == SwitchState.Closed;
     }
 
     /// <summary>
@@ -163,4 +265,17 @@
         ProgramTest = 8,
         Reciprocation = 9
     }
+
+    public static class UploadSystemStatusExtensions
+    {
+        /// <summary>
+        /// True while the device runs one of its automatic programs.
+        /// </summary>
+        public static bool IsAutomaticRun(this UploadSystemStatus status) =>
+            status == UploadSystemStatus.SwitchAutoTest
+            || status == UploadSystemStatus.AutoStep
+            || status == UploadSystemStatus.LeakTest
+            || status == UploadSystemStatus.ProgramTest
+            || status == UploadSystemStatus.Reciprocation;
+    }
 }
